The shop action only opens the requested page when its Id is exactly the page's description. An Id that differs only in letter case, or that uses the page's name from ShopPage, silently lands the player on Coins. Accept both of those spellings too, so a flow reaches the page it means. Ids that match exactly today must keep opening the same page, and unknown Ids must still open Coins.

Today goToPage starts as ShopPage.Coins, and a non-null Id is compared with each page's GetDescription() using ==. That comparison is ordinal and case-sensitive, and it is the only spelling accepted. Anything else runs through the whole loop and leaves Coins in place, with nothing to tell the flow author that the Id was not understood. The fallback is sensible for an Id that means nothing, but a poor answer for one that plainly names a page.

I want two looser spellings: the description in any letter case, and the enum member name, also in any letter case. Simply relaxing the comparison inside the existing loop is risky, because the first match wins. If an earlier page's member name happened to equal a later page's description, an Id that reaches the later page today would be caught by the earlier one. So an exact description match has to return at once wherever it sits in the enum, while a loose match is only remembered and used when the loop ends without an exact one. Among several loose matches the first in enum order is kept, which mirrors the present rule.

Enum.TryParse with ignoreCase looks shorter, but it also accepts numeric strings and comma-separated names, so an Id such as "7" could yield a value that is no real page instead of Coins. Walking the defined values avoids that. I compare with StringComparison.OrdinalIgnoreCase so that the device's culture has no say in which page opens. The lookup goes into a small private static method, since the exact-before-loose rule would clutter Execute; the null check stays where it is.

Take a hypothetical page whose member is FreeSpins and whose description is "free_spins". The Id "free_spins" opens it now and still does, through the exact return. "Free_Spins" and "freespins" both give Coins under the present comparison; under the new one the first matches the description and the second the member name, so both give FreeSpins. "unknown" matches nothing and gives Coins both before and after, and a null Id never enters the lookup.

The comment above the null check describes only the description comparison, so it has to change too. Any later step in Execute that depends on goToPage will follow the page really chosen, which is probably what those steps want, though an existing flow with a mis-cased Id will visibly change its page. The flow coordinator recognises this action by its type only, so it is unaffected. Tests should pin down an exact description, a differently cased description, a member name, an unknown Id and null, plus the precedence of an exact match over an earlier loose one if the enum's values ever allow such a clash.

@@ -53,18 +53,11 @@
             TrackEventUtil.PPInitiator = _description.SubType;
 
             var goToPage = ShopPage.Coins;
-            // Each ShopPage's description is compared to Id and the first match wins; a null or
-            // unmatched Id keeps Coins.
+            // Id may be a ShopPage's description or its member name; a null or unmatched Id keeps
+            // Coins.
             if (_description.Id != null)
             {
-                foreach (ShopPage page in Enum.GetValues(typeof(ShopPage)))
-                {
-                    if (page.GetDescription() == _description.Id)
-                    {
-                        goToPage = page;
-                        break;
-                    }
-                }
+                goToPage = FindPage(_description.Id) ?? goToPage;
             }
 
             // The listener's callbacks are the inherited schedulers that open a machine or the
@@ -125,5 +118,31 @@
         {
             FlowContext.Data["buttonPressed"] = buttonPressed;
         }
+
+        /// <summary>
+        /// An exact description match always wins. Otherwise the first page whose description or
+        /// member name equals the id, ignoring case, is returned, or null when there is none.
+        /// </summary>
+        private static ShopPage? FindPage(string id)
+        {
+            ShopPage? looseMatch = null;
+            foreach (ShopPage page in Enum.GetValues(typeof(ShopPage)))
+            {
+                var description = page.GetDescription();
+                if (description == id)
+                {
+                    return page;
+                }
+
+                if (looseMatch == null
+                    && (string.Equals(description, id, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(page.ToString(), id, StringComparison.OrdinalIgnoreCase)))
+                {
+                    looseMatch = page;
+                }
+            }
+
+            return looseMatch;
+        }
     }
 }
